In the discovery cutscene, the shot where the player looks up is framed on the spot where the player stood in the previous player shot, not where they stand now, so they can end up off centre or out of frame. The editor also pauses itself just before that cut. The shot should be aimed at the player's current place and the scene should play through without stopping. Other shots and timings should stay the same.

The fault is in the cut to stage 5. The code moves the camera to `cameraWaypoint4`, calls `LookAt` on a point 8 units above `player.transform.position`, and only then moves the player to `playerWaypoint4`. `LookAt` sets a rotation once from the point it receives and does not track anything, so the rig is aimed using the position the player is about to leave. Unless something else moves them in between, that is `playerWaypoint3`, where the hill shot put them. Just above, between the 3.45 and 0.05 second waits, sits a `Debug.Break()`. It pauses play mode in the editor and looks like a leftover from inspecting this very cut.

Made-up positions show the effect. Say the player still stands at (0, 10, 0), `playerWaypoint4` is (20, 10, 0) and `cameraWaypoint4` is (20, 10, -30). Today the look target is (0, 18, 0), so the camera turns about 34 degrees to the side of the player, who is now straight ahead of it. With a field of view of 40, that puts them at or past the edge of a wide screen. With the player placed first, the target is (20, 18, 0) and the camera faces them, tilted up by the intended 8 units. If the two player waypoints coincided, both orders would give the same picture, so the error depends entirely on how far apart they are.

Swapping two statements would cure the symptom. But the hill shot at stage 1 is built from the same four steps: place the player, place the camera, set the field of view, aim above the player. It has them in the right order, and the later shot does not. I prefer to put that sequence in one small private method that both shots call, so the order is written down once along with the reason for it. Re-aiming every frame would also hide the mistake, but it would turn a still shot into a tracking one, which nothing here asks for.

The hill shot must come out as it does now. It keeps its field of view of 8 and its aim height of 1.8. The player's rotation and the `Walking_Up_Hill` animation now come after the aiming, which is harmless because the aim reads only the position and no yield separates the steps. In the look-up shot I keep the field of view of 40 and the height of 8. The two waits stay as they are, so the book shot still holds for the same 3.5 seconds once the break is gone. `pauseMenu` recognises this script by its game object's name, which is unaffected.

A play-mode check should pin that, right after the cut to stage 5, the player is at `playerWaypoint4` and the rig's forward vector points from `cameraWaypoint4` to 8 units above that waypoint. The same check for stage 1, with 1.8 units above `playerWaypoint3`, guards the hill shot. The framing should also be looked at once in the scene, since the waypoints may have been nudged by hand to compensate for the wrong aim.

@@ -113,6 +113,17 @@
 		{
 			StartCoroutine(startCutscene());
 		}
+	}
+	/// <summary>
+	/// Cuts to a shot of the player. The player is moved before the camera is aimed, because LookAt
+	/// only uses the position the player has at that moment.
+	/// </summary>
+	private void CutToPlayerShot(Transform playerPoint, Transform cameraPoint, float fieldOfView, float aimHeight)
+	{
+		player.transform.position = playerPoint.position;
+		mcCamera.transform.position = cameraPoint.position;
+		camera1.camera.fieldOfView = fieldOfView;
+		mcCamera.transform.LookAt(new Vector3(player.transform.position.x, player.transform.position.y + aimHeight, player.transform.position.z));
 	}
 	public virtual System.Collections.IEnumerator startCutscene() {
 		// Removing the collider stops the trigger from starting the coroutine a second time.
@@ -163,13 +174,10 @@
 		audio.Play();
 		yield return new WaitForSeconds(3f);
 		this.stage = 1;
-		player.transform.position = this.playerWaypoint3.transform.position;
+		// A field of view of 8 gives a tight telephoto close-up for the hill shot.
+		CutToPlayerShot(this.playerWaypoint3, this.cameraWaypoint2, 8f, 1.8f);
 		player.transform.rotation = Quaternion.Euler(0f, 8f, 0f);
 		player.animation.Play("Walking_Up_Hill");
-		mcCamera.transform.position = this.cameraWaypoint2.transform.position;
-		// A field of view of 8 gives a tight telephoto close-up for the hill shot.
-		camera1.camera.fieldOfView = 8;
-		mcCamera.transform.LookAt(new Vector3(player.transform.position.x, player.transform.position.y + 1.8f, player.transform.position.z));
 		(camera1.GetComponent("DepthOfField34") as DepthOfField34).focalPoint = 10;
 		(camera1.GetComponent("DepthOfField34") as DepthOfField34).focalSize = 0;
 		LPUnityUtilities.SetGameObjectActive(this.basicVisor, false);
@@ -201,13 +209,10 @@
 		FadeInOrOut.FadeAndLoadLevel(true, Color.black, 0.3f, 0f);
 		yield return new WaitForSeconds(0.3f);
 		yield return new WaitForSeconds(3.45f);
-		Debug.Break();
 		yield return new WaitForSeconds(0.05f);
 		this.stage = 5;
-		camera1.camera.fieldOfView = 40;
-		mcCamera.transform.position = this.cameraWaypoint4.transform.position;
-		mcCamera.transform.LookAt(new Vector3(player.transform.position.x, player.transform.position.y + 8, player.transform.position.z));
-		player.transform.position = this.playerWaypoint4.transform.position;
+		// Aiming 8 units above the player leaves room over their head for the look upward.
+		CutToPlayerShot(this.playerWaypoint4, this.cameraWaypoint4, 40f, 8f);
 		// ClampForever holds the final pose of the look-up animation instead of looping it.
 		player.animation["LookingUp"].wrapMode = WrapMode.ClampForever;
 		player.animation.Play("LookingUp");
